The collision scene only knows about the point clouds and mesh colliders that exist when it starts. Anything spawned or instantiated afterwards is never imported into the interference engine: it gets no queries, its pose is never pushed, and a mesh's intersection state is never set. Scenes that load geometry or clouds at runtime therefore get no collision feedback for them. Scripts need a way to register a point cloud or mesh collider created after startup. Once registered, it should be tracked exactly like one found at startup, with queries against every existing counterpart.

Today Start does all registration in one pass. It finds every PointCloudStreamer and every valid PointCloudMeshCollider with FindObjectsOfType, imports them, and switches on a query for each cloud and imported mesh pair. Then it sends resolution and threshold through UpdateParams. After that, Update only walks m_pointClouds and m_meshColliders, and nothing ever adds to them. The doc comment on m_pointClouds even states that objects added later are not tracked. The only ways to pick up a new object are to rebuild the whole component or not to use it at all.

Take a scene with two clouds and three importable meshes at start. Start switches on six queries. If a fourth mesh is instantiated a second later, nothing happens to it today. It is not imported, no query involves it, SetMeshPosition is never called for it, and SetIntersection is never called on it, so it keeps whatever state it had. If a third cloud is added, it is likewise invisible to the engine, and the three meshes never learn that it touches them.

I will add two public entry points, AddPointCloud and AddMeshCollider. Each does for one object what Start does for all of them. The cloud version imports the cloud the way Start does, appends it to m_pointClouds, and switches on a query against every mesh that was imported successfully. The mesh version checks Valid() as Start's filter does and appends the collider to m_meshColliders. It then tries ImportMesh, and on success switches on a query against every tracked cloud. On failure it logs the same read/write warning Start logs. With the example above, a fourth mesh gets two new queries, one per cloud. A third cloud gets three new queries, one per imported mesh. Both objects then take part in the pose and state loops in Update, because those loops already iterate the two lists.

Setting up queries for a new cloud needs the list of meshes that were really imported. Start keeps that list only in the local l_validMesh. I will keep a field, m_importedMeshes, that refers to the same list. Start then fills it exactly as before, and the order of its import and query calls stays unchanged. I considered rewriting Start to loop over the new methods instead. But that would import each mesh and immediately switch on its queries, interleaving calls that Start today keeps in separate phases. The header comment describes those phases, and the engine probably relies on clouds being imported first. So I leave Start alone apart from keeping the list.

The mesh version mirrors one quirk of Start on purpose. A valid mesh whose import fails still goes into m_meshColliders, just as Start keeps it there, so pose and state updates treat late meshes the same as early ones. The method returns true only when the mesh was newly imported. It returns false when the mesh is invalid, already tracked, or failed to import, which lets a caller react to the read/write problem without parsing the log.

Duplicates need handling, because a cloud or mesh registered twice would be imported twice into the engine. Both methods therefore ignore an object already in their list. Calls made before Start has run also need care, because the lists are still null then. In that case both methods return without doing anything. Start's scene search will find the object anyway, provided it is active by then. An object that is still inactive at Start is not found by that search. To register it, a caller has to call again once Start has run.

After adding queries, both methods call UpdateParams again. The values are the same as the ones already sent. The engine probably applies resolution and threshold to the queries it holds, so resending them keeps new queries configured like the ones made in Start, and it is harmless otherwise. I also extend the file header and rewrite the m_pointClouds comment, because the comment now wrongly says that later objects are never tracked.

A test should pin down several behaviours. Adding a mesh after Start with two clouds yields two queries, and its state is set in the next Update. Adding the same mesh twice yields no second import and returns false. Adding a cloud after Start queries only the meshes that actually imported, never one that failed. Calling either method before Start changes nothing, and the object is still picked up once Start runs.

@@ -3,7 +3,8 @@
  * interference engine, then each frame pushes their poses, runs the engine and sets each
  * collider's intersection state. Start imports clouds, imports meshes, switches on a query for
  * each cloud and imported mesh pair, then sends resolution and threshold, so all queries exist
- * before the first Update.
+ * before the first Update. Clouds and colliders created after Start can be registered with
+ * AddPointCloud and AddMeshCollider, which set up their queries the same way.
  */
 namespace Dalnedex.Runtime.Core
 {
@@ -22,10 +23,12 @@
 		private int m_minPointIntersected = 2;
 
 		/// <summary>
-		/// Filled only in Start, so objects added to the scene later are not tracked.
+		/// Filled in Start; objects added to the scene later are tracked only once registered
+		/// through AddPointCloud or AddMeshCollider.
 		/// </summary>
 		private List<PointCloudStreamer> m_pointClouds;
 		private	List<PointCloudMeshCollider> m_meshColliders;
+		private List<PointCloudMeshCollider> m_importedMeshes;
 
 
 
@@ -45,6 +48,7 @@
 			}
 
 			List<PointCloudMeshCollider> l_validMesh = new List<PointCloudMeshCollider>();
+			this.m_importedMeshes = l_validMesh;
 			foreach(PointCloudMeshCollider l_collider in this.m_meshColliders)
 			{
 				if(InterferenceSceneManager.Instance.ImportMesh(l_collider))
@@ -79,6 +83,59 @@
 		void OnValidate()
 		{
 			UpdateParams();
+		}
+
+		/// <summary>
+		/// Registers a point cloud created after Start and switches on its queries against every
+		/// imported mesh. Clouds already tracked are ignored.
+		/// </summary>
+		public void AddPointCloud(PointCloudStreamer p_cloud)
+		{
+			// Before Start the scene search will find the cloud on its own.
+			if(this.m_pointClouds == null || this.m_pointClouds.Contains(p_cloud))
+			{
+				return;
+			}
+
+			InterferenceSceneManager.Instance.ImportPointCloud(p_cloud, p_cloud);
+			this.m_pointClouds.Add(p_cloud);
+
+			foreach(PointCloudMeshCollider l_collider in this.m_importedMeshes)
+			{
+				InterferenceSceneManager.Instance.SetIntersectionQuery(p_cloud, l_collider, true);
+			}
+
+			UpdateParams();
+		}
+
+		/// <summary>
+		/// Registers a mesh collider created after Start and switches on its queries against every
+		/// point cloud. Returns true only if the mesh was newly imported.
+		/// </summary>
+		public bool AddMeshCollider(PointCloudMeshCollider p_collider)
+		{
+			if(this.m_meshColliders == null || this.m_meshColliders.Contains(p_collider) || !p_collider.Valid())
+			{
+				return false;
+			}
+
+			// Tracked as in Start: pose and state are updated even when the import fails.
+			this.m_meshColliders.Add(p_collider);
+
+			if(!InterferenceSceneManager.Instance.ImportMesh(p_collider))
+			{
+				Debug.LogWarning("Read/write is disabled for " + p_collider.name + ". Collisions will not work on this mesh.");
+				return false;
+			}
+
+			this.m_importedMeshes.Add(p_collider);
+			foreach(PointCloudStreamer l_cloud in this.m_pointClouds)
+			{
+				InterferenceSceneManager.Instance.SetIntersectionQuery(l_cloud, p_collider, true);
+			}
+
+			UpdateParams();
+			return true;
 		}
 
 
